When a player taps the voice bubble in the voice signature panel to listen back, nothing on the bubble shows that playback has started, how much is left or when it is over. The label keeps showing the full length throughout, so a quiet or very short recording looks like a tap that did nothing. While a signature plays, the bubble should count down the remaining seconds and its icon should visibly pulse. It should return to its normal look when the time runs out, when a new recording begins, or when the panel closes. What gets played must not change.

The voice bubble is the only control in this panel that plays something back, and today it gives no visible response. In the tap handler, the branch for a fresh recording logs, calls SdkManager.PlaySpeech with _data.content and returns. The other branch logs and calls PlayVoiceSign with _data.audio and _data.duration. Neither touches the label or the icon, and the panel's Update is empty, so nothing else here can react while the sound runs.

That matters most on this panel because listening back is how a player decides whether a recording is worth keeping. If the volume is low or the recording starts with silence, an unresponsive bubble looks the same as a tap that missed. The player then taps again, and probably restarts the sound without knowing it. A countdown with some movement answers both questions: is it playing, and how long is left.

Everything I need is already in the panel. _data.duration holds the length in seconds, since the bubble writes that number followed by 秒 and the comment on _data says as much. _voice_txt is the label and _voice_icon is the image beside it. So I can drive the display from the tap time and the known length, with no new element in the prefab and no new parameter for whoever opens the panel.

A completion callback from the player would be the ideal signal. PlaySpeech takes a null first argument here, but I do not know what that argument is for, and PlayVoiceSign is handed only a code and a duration. Building on a guess about either would be fragile, and the two paths could end up behaving differently. A local timer treats a fresh recording and an uploaded one the same way, at the price of being an estimate of the real playback position.

That estimate has one weak spot. If an uploaded signature has to be fetched before it sounds, which is probably the case the first time, the countdown starts a little early and finishes before the audio does. I accept that: the display is a hint and controls nothing, so the sound still plays to its end. It would need checking on a device with a slow connection to judge whether the gap is disturbing.

For the clock I use Time.realtimeSinceStartup instead of summing frame deltas, because audio length is real time and should not follow the game's time scale. Update computes the elapsed time, and once it reaches _data.duration it redraws the bubble at rest. Before that it rounds the remainder up, so the last second reads 1 and never 0. The label is only written when the whole number differs from the last one shown, which avoids building a string every frame.

Take a signature of 5 seconds, tapped and then looked at 1.2 seconds later. Under the present lines the label reads 5秒, the same as before the tap and the same as after the sound ends. Under the new lines the remainder is 3.8, so the label reads 4秒, and the icon's alpha is 0.72 on its way down to the dimmed end of the pulse. At 5 seconds elapsed the label is 5秒 again and the icon is fully opaque.

A 1 second recording shows why the countdown alone is not enough. Its label reads 1秒 before, during and after playback, so the number never moves. The pulse covers this: half a second in, the icon is at its dimmest, alpha 0.3, and it is back at full strength when the second is up. I set the alpha on the canvas renderer and leave the image's own colour alone, so whatever tint the prefab has is preserved and 1 is always the right value to return to.

The resting look belongs in UpdateVoiceView, which already writes the full length and sets the bubble width. If it also clears the playing state and restores the icon, every redraw ends the countdown by itself. That covers opening the panel, since the line just above OnHide is such a redraw, and probably the arrival of a finished recording too. The width stays tied to the full length during playback, because a bubble shrinking under the player's finger would be distracting.

Starting a countdown redraws first and then begins from the current time, so a second tap during playback begins again at the full length. A duration of zero is possible when no length is supplied; in that case there is nothing to count and the bubble simply stays at rest, while the play call has already been made as it is now. I start the display after the play call in both branches, so a call that throws leaves no countdown running.

Two other moments must end it. Pressing the voice button begins a new recording, and a countdown for the old sound would be misleading beside it, so the bubble is redrawn at rest there. I place that after the check on PanelSpeechSpeaker.IsShow, so an ignored press has no effect on the display. When the panel hides, OnHide only clears the state and does not draw, because the next opening redraws anyway and the interface may already be on its way out.

The personal centre opens this panel with an object array, and nothing about those arguments changes. A test should pin down the label at a few elapsed times for a 5 second signature, the pulse on a 1 second one, the return to 5秒 at the end, a repeated tap starting over, a zero duration never starting a countdown, and closing midway followed by reopening at rest. It is also worth confirming that the base panel calls Update every frame while shown, which is probably so given the override.

@@ -27,6 +27,21 @@
     /// </summary>
     private TDChat _data = new TDChat();
 
+    /// <summary>
+    /// Seconds the voice icon takes to fade from full to dimmed, or back, during playback
+    /// </summary>
+    private const float PLAY_FADE_TIME = 0.5f;
+    /// <summary>
+    /// Alpha of the voice icon at the dimmed end of the pulse
+    /// </summary>
+    private const float PLAY_FADE_ALPHA = 0.3f;
+    /// <summary>
+    /// True from the tap that starts playback until _data.duration seconds have passed
+    /// </summary>
+    private bool _playing = false;
+    private float _play_start_time = 0;
+    private int _play_left = 0;  //倒计时当前显示的秒数
+
     public PanelEditVoiceSign()
     {
         SetPanelPrefabPath("UI/Social/PanelEditVoiceSign");
@@ -84,7 +99,8 @@
 
     public override void OnHide()
     {
-
+        // Only the state is cleared; the next showing redraws the bubble.
+        _playing = false;
     }
 
     public override void OnBack()
@@ -99,7 +115,25 @@
 
     public override void Update()
     {
-
+        if (!_playing) return;
+
+        float elapsed = Time.realtimeSinceStartup - _play_start_time;
+        if (elapsed >= _data.duration)
+        {
+            // Time is up: back to the full length and a steady icon.
+            UpdateVoiceView(_data);
+            return;
+        }
+
+        float fade = Mathf.PingPong(elapsed / PLAY_FADE_TIME, 1f);
+        _voice_icon.canvasRenderer.SetAlpha(Mathf.Lerp(1f, PLAY_FADE_ALPHA, fade));
+
+        // Rounded up so the last second reads 1, and written only when the number changes.
+        int left = Mathf.CeilToInt(_data.duration - elapsed);
+        if (left == _play_left) return;
+
+        _play_left = left;
+        _voice_txt.text = left + "秒";
     }
 
     private void UpdateVoiceView(TDChat value)
@@ -117,6 +151,27 @@
         // Bubble width grows 4 units per second from 80, capped at 120: 0 s gives 80, 5 s gives 80
         // + 0.5 * 40 = 100, 10 s or more gives 120.
         _voice_trans.sizeDelta = new Vector2(80 + (Mathf.Min(value.duration / 10f, 1f) * 40), _voice_trans.sizeDelta.y);
+
+        // This is the resting look, so drawing it also ends a running countdown.
+        _playing = false;
+        _voice_icon.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Starts the countdown and icon pulse for the voice that has just begun to play. The end is
+    /// estimated from the stored duration.
+    /// </summary>
+    private void StartPlayView()
+    {
+        // A tap during playback starts over from the full length.
+        UpdateVoiceView(_data);
+
+        // Without a known duration there is nothing to count down.
+        if (_data.duration <= 0) return;
+
+        _playing = true;
+        _play_start_time = Time.realtimeSinceStartup;
+        _play_left = 0;
     }
 
     private void OnSpeechCustomHandler(KeyValue<int, string> data)
@@ -151,6 +206,7 @@
         {
             Logger.Log("[PanelEditVoiceSign]: OnVoiceClick, SdkManager.PlaySpeech={0}", _data.content);
             SdkManager.PlaySpeech(null, _data.content);
+            StartPlayView();
             return;
         }
 
@@ -158,12 +214,16 @@
         // Reached only when there is no fresh recording, so the previously uploaded code is played
         // with its stored duration.
         Singleton<ChatModel>.Instance.PlayVoiceSign(_data.audio, _data.duration);
+        StartPlayView();
     }
 
     private void OnAudioBtnDown(GameObject target, UnityEngine.EventSystems.PointerEventData evt)
     {
         //录音中
         if (PanelSpeechSpeaker.IsShow()) return;
+
+        // A new recording takes over, so a countdown for the old voice ends here.
+        UpdateVoiceView(_data);
 
         // Set before showSpeaker so the finished recording is reported through
         // "speech_custom_completed" rather than as a chat message.
